The six platform-dependent helper services (message manager, host interface manager, DAQ, motion, bus access and real-time testing) each repeat the same three-line rule for choosing their launch name and their kill name. A new service, or a change to that rule, means touching six copies that can drift apart. The rule should live in one place. Launch names, kill names and start order must stay exactly as they are.

Today each of AddMessageManager, AddHostInterfaceManager, AddDaqManager, AddMotionManager, AddBusManager and AddRealTimeTesting has the same body. It picks `processName` from a Windows name and a non-Windows name. It then sets `processNameToKill` to `processName` on Windows, or to a separate kill name elsewhere. Finally it appends `this.Create(processName, processNameToKill)` to `processes`. Only the three string literals differ from one method to the next. The one comment that explains the rule, "On Windows, the launched name and the killed name are the same string", sits only in the message manager copy. The other five copies repeat the rule with no explanation. A wrong ternary in one copy would be easy to miss.

I want one private helper that holds the rule. It takes `forWindows`, the Windows name, the non-Windows name and the non-Windows kill name. It applies the two ternaries and adds the result through `Create`. The six Add methods then each shrink to a single call that passes their three literals. The comment moves into the helper, where it now covers every service. I keep the six named methods and their `bool forWindows` parameter rather than collapsing the constructor into a table. The constructor's chain of `UserSettings.Instance.Disable*` checks calls these methods by name, so the constructor stays untouched. Each method name still says which setting controls which service. AddPortMapper and AddApplicationManager are left alone. They use the same name for launching and killing on every platform, so the rule does not apply to them.

The literals must be carried over exactly. "MotionMan_RpcSr" looks cut short but is the kill name in use today, so it stays as it is. Because each method still appends exactly one `ProcessInfo`, the list order does not change. That order drives both Startup and the reverse-order stop in Dispose. `Create` still attaches `OnExited`, so crash handling is the same. The argument order of the helper (Windows name, other name, other kill name) is the one thing that could go wrong, so I keep it consistent in all six calls.

Take the message manager as an example. With `forWindows` false, the current lines give "DsHcnMessageManagerSP" as the launch name and "MsgMan_RpcSrv" as the kill name. The helper, called with "VeosMessageManager", "DsHcnMessageManagerSP" and "MsgMan_RpcSrv", gives the same pair. With `forWindows` true, both the old and the new lines give "VeosMessageManager" for both names. The bus manager works the same way. Off Windows it yields "DsBusAccessManagerSP" and "BAM_FIFOSrv" before and after.

No caller can notice the change. The accessor is still built with a parameterless constructor and then sent Startup and Dispose, and the existing test that starts only the message manager keeps working. A useful test would enable one service at a time and check the name handed to the process factory and the name handed to KillAll for each platform. That would catch a swapped argument in any of the six calls.

@@ -136,45 +136,32 @@
 
         private void AddMessageManager(bool forWindows)
         {
-            // On Windows, the launched name and the killed name are the same string.
-            var processName = forWindows ? "VeosMessageManager" : "DsHcnMessageManagerSP";
-            var processNameToKill = forWindows ? processName : "MsgMan_RpcSrv";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosMessageManager", "DsHcnMessageManagerSP", "MsgMan_RpcSrv");
         }
 
         private void AddHostInterfaceManager(bool forWindows)
         {
-            var processName = forWindows ? "VeosHostInterfaceManager" : "DsHostInterfaceManagerSP";
-            var processNameToKill = forWindows ? processName : "Him_RpcSrv";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosHostInterfaceManager", "DsHostInterfaceManagerSP", "Him_RpcSrv");
         }
 
         private void AddDaqManager(bool forWindows)
         {
-            var processName = forWindows ? "VeosDaqManager" : "DsDaqManagerSP";
-            var processNameToKill = forWindows ? processName : "DaqMan_BG";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosDaqManager", "DsDaqManagerSP", "DaqMan_BG");
         }
 
         private void AddMotionManager(bool forWindows)
         {
-            var processName = forWindows ? "VeosMotionManager" : "DsMotionManagerSP";
-            var processNameToKill = forWindows ? processName : "MotionMan_RpcSr";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosMotionManager", "DsMotionManagerSP", "MotionMan_RpcSr");
         }
 
         private void AddBusManager(bool forWindows)
         {
-            var processName = forWindows ? "VeosBusAccessManager" : "DsBusAccessManagerSP";
-            var processNameToKill = forWindows ? processName : "BAM_FIFOSrv";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosBusAccessManager", "DsBusAccessManagerSP", "BAM_FIFOSrv");
         }
 
         private void AddRealTimeTesting(bool forWindows)
         {
-            var processName = forWindows ? "VeosRealTimeTesting" : "DsRealTimeTestingSP";
-            var processNameToKill = forWindows ? processName : "Rtt_RpcSrv";
-            this.processes.Add(this.Create(processName, processNameToKill));
+            this.AddPlatformSpecific(forWindows, "VeosRealTimeTesting", "DsRealTimeTestingSP", "Rtt_RpcSrv");
         }
 
         private void AddApplicationManager()
@@ -210,6 +197,14 @@
                 Process = process,
                 ProcessNameToKill = processNameToKill
             };
+        }
+
+        private void AddPlatformSpecific(bool forWindows, string windowsProcessName, string otherProcessName, string otherProcessNameToKill)
+        {
+            // On Windows, the launched name and the killed name are the same string.
+            var processName = forWindows ? windowsProcessName : otherProcessName;
+            var processNameToKill = forWindows ? processName : otherProcessNameToKill;
+            this.processes.Add(this.Create(processName, processNameToKill));
         }
 
         private void OnExited(object sender, ProcessExitedEventArgs e)
